Dragging one group onto another in the reorder window always makes the two trade places. That is awkward in a longer list: bringing the last group to the top throws the old first group to the bottom, and the user has to walk it back step by step. Let the user hold Shift while dropping, so that the dragged group takes the target's place and the groups in between each move along by one, keeping their relative order. This should work for dragging both up and down. A drop without Shift must go on swapping the two groups exactly as it does today.

Reposition only knows one way to reorder. It reads the dragged row's REFERENCE_NO_3, gives that row the target's number, and gives the target the number it has just read. Then it sorts the working table into a new one. Exactly two rows change, however far apart they are, and the summary above the method says outright that this is a swap rather than an insert.

For neighbours a swap and an insert are the same thing, so the difference only shows over a distance. Take five groups A, B, C, D, E numbered 1 to 5 and drop E on A. Today E gets 1 and A gets 5, so the list reads E, B, C, D, A. A user who only wants E first now has A in the wrong place. With the insert, E gets 1, A 2, B 3, C 4 and D 5, which reads E, A, B, C, D.

I keep the swap as the plain drop and put the insert behind a modifier key, because someone used to trading two groups should not find the gesture doing something else. Shift fits better than Ctrl: by Windows convention Shift during a drag means move and Ctrl means copy, and the only effect the drop handler grants for a valid row is Move. The key is read at the drop, from the KeyStates of the event arguments, so it does not matter whether Shift is already down when the drag begins.

DataGrid_Drop already hands its result over through the field objDataRowViewTarget, so the Shift state travels the same way in a bool beside it. I set it in the branch that has found a target row and grants Move, which means that each accepted drop writes a fresh value and an earlier Shift drop cannot leak into a later plain one. Passing it as a parameter of Reposition would not help much, since the caller would still have to fetch it from the drop handler somehow.

For the insert itself I rotate the existing numbers instead of renumbering from 1. The rows are taken in REFERENCE_NO_3 order, and the loop starts at the target and walks back towards the dragged row, giving each row the number of its neighbour on that side. The dragged row finally takes the number that the target had at the start, which therefore has to be saved before the loop overwrites it. Groups outside the span are untouched, and gaps survive: with A, B, C at 1, 3, 7, dropping C on A gives C 1, A 3 and B 7.

The direction decides which neighbour to copy from, so a step of 1 or -1 covers both cases. Dropping A on D in the first example gives A 4, B 1, C 2 and D 3, so the order becomes B, C, D, A, E and A sits where D was. Dropping a row on itself never enters the loop and writes back its own number. If either row is not among the sorted rows, for instance a new row that is not yet part of the table, the method returns before changing anything, because a half-finished rotation would be worse than none.

Equal numbers remain a limit. If two groups share a number, rotating keeps that duplicate, and the sort cannot tell the two apart. The swap has the same weakness, since trading equal values changes nothing, and fixing it would mean renumbering groups that the user did not touch. The new method has no try block of its own, because it is only called inside the one in Reposition, which already shows exceptions to the user.

The sort into a new table after the reorder serves both modes, so only its comment needs to stop speaking of a swap, while the summary and the header need to describe both modes. A test should pin down the upward and downward inserts above, a span with gaps, a drop on the same row, and a drop without Shift that still changes just two numbers. The window's markup or help text may deserve a hint about Shift; that still has to be checked.

@@ -6,7 +6,8 @@
  * REFERENCE_NO_3 in that copy, re-sort it into a new table, rebind the grid and set boolChange.
  * OK, or closing with pending changes, copies each group's number to every matching line of the
  * shared table and renumbers their REFERENCE_NO_2. Dragging starts in DataGrid_MouseMove, which
- * waits in DoDragDrop while DataGrid_Drop records the target row.
+ * waits in DoDragDrop while DataGrid_Drop records the target row and whether Shift was held. A
+ * plain drop swaps the two groups; a drop with Shift inserts the dragged group at the target.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// returns.
         /// </summary>
         DataRowView objDataRowViewTarget;
+        /// <summary>
+        /// True when Shift was held at the last drop on a row, set together with
+        /// objDataRowViewTarget.
+        /// </summary>
+        bool boolInsertOnDrop;
         double doubleYposition;
         /// <summary>
         /// Text a grid text box held when it got focus, compared when focus leaves it.
@@ -380,19 +386,27 @@
             }
         }
         /// <summary>
-        /// Swaps the numbers of the dragged and target rows rather than inserting: dragging row 1
-        /// onto row 4 gives them 4 and 1 while rows 2 and 3 keep their places.
+        /// Swaps the numbers of the dragged and target rows: dragging row 1 onto row 4 gives them
+        /// 4 and 1 while rows 2 and 3 keep their places. If Shift was held at the drop, the
+        /// dragged row is inserted at the target instead.
         /// </summary>
         private void Reposition(DataRowView objDataRowViewSelected, DataTable objDataTableTarget)
         {
             try
             {
-                object objectReference_No = objDataRowViewSelected.Row["REFERENCE_NO_3"];
-                objDataRowViewSelected.Row["REFERENCE_NO_3"] = objDataRowViewTarget.Row["REFERENCE_NO_3"];
-                objDataRowViewTarget.Row["REFERENCE_NO_3"] = objectReference_No;
-
-                // The swap changed the working table in place; sorting it into a new table puts
-                // both rows at their new positions.
+                if (boolInsertOnDrop)
+                {
+                    InsertAtTarget(objDataRowViewSelected.Row, objDataRowViewTarget.Row);
+                }
+                else
+                {
+                    object objectReference_No = objDataRowViewSelected.Row["REFERENCE_NO_3"];
+                    objDataRowViewSelected.Row["REFERENCE_NO_3"] = objDataRowViewTarget.Row["REFERENCE_NO_3"];
+                    objDataRowViewTarget.Row["REFERENCE_NO_3"] = objectReference_No;
+                }
+
+                // The numbers were changed in the working table in place; sorting it into a new
+                // table puts the rows at their new positions.
                 DataRow[] objdatarowarray =  objDataTable.Select("", "REFERENCE_NO_3");
                 objDataTable = objdatarowarray.CopyToDataTable();
                 objDataTable.TableName = "t4";
@@ -412,6 +426,27 @@
                 ex = null;
             }
 
+        }
+        /// <summary>
+        /// Gives the dragged row the target's number and moves every row from the target back to
+        /// the dragged row along by one: dragging row 1 onto row 4 numbers rows 1 to 4 as 4, 1, 2
+        /// and 3. Only existing numbers are passed on, so gaps between them are kept.
+        /// </summary>
+        private void InsertAtTarget(DataRow objDataRowSelected, DataRow objDataRowTarget)
+        {
+            DataRow[] objdatarowarray = objDataTable.Select("", "REFERENCE_NO_3");
+            int intFrom = Array.IndexOf(objdatarowarray, objDataRowSelected);
+            int intTo = Array.IndexOf(objdatarowarray, objDataRowTarget);
+            if (intFrom < 0 || intTo < 0) return;
+
+            int intStep = intFrom < intTo ? 1 : -1;
+            // Saved first, because the loop overwrites the target's number.
+            object objectReference_No = objDataRowTarget["REFERENCE_NO_3"];
+            for (int i = intTo; i != intFrom; i -= intStep)
+            {
+                objdatarowarray[i]["REFERENCE_NO_3"] = objdatarowarray[i - intStep]["REFERENCE_NO_3"];
+            }
+            objDataRowSelected["REFERENCE_NO_3"] = objectReference_No;
         }
         private void DataGrid_Drop(object sender, System.Windows.DragEventArgs e)
         {
@@ -432,6 +467,8 @@
                     if (objDataRowViewTarget != null)
                     {
                         e.Effects = DragDropEffects.Move;
+                        // Shift asks for an insert at the target instead of a swap.
+                        boolInsertOnDrop = (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
                     }
                 }
             }
